In the waypoint dialog, the only way to adjust a coordinate is to delete digits and type new ones. Correcting a value that is off by one is clumsy, because the keyboard offers nothing but deletion and fresh digits.

The Up and Down arrow keys should raise and lower the chosen coordinate by one, or by ten while Shift is held. The result must always stay between 1 and the map size, stopping at either end instead of wrapping. An empty input counts as zero, so either arrow alone gives 1. Digit entry and Backspace must behave as they do today.

The dialog treats two labels as X and Y inputs, and apart from the clearing in OnShow, everything that changes them goes through OnKeyClicked. Its own summary says that it appends or removes digits, keeps _x and _y in step and holds each value within 1 to MapCollection.Size. On the keyboard side, the end of Update forwards Backspace and Delete as a single Backspace key code. No path there treats the entry as a number that can be nudged, so a player who wants the neighbouring sector has to erase and retype.

What I need is a relative change: take the stored coordinate, add or subtract a step, and write the result to both the label and the field. The stored integers are the right starting point, not the label text. The Backspace branch sets a coordinate of 0 once the text is gone, so an empty input already has a numeric meaning and I need no second parse of the label.

I route the arrows through OnKeyClicked instead of writing a separate handler in Update. That method already works out which label is chosen before it reaches the switch, and a parallel path would have to repeat that choice. Update then only translates the physical key, as it does for Backspace, and the new switch case does the arithmetic. I chain the arrows with else if after the Backspace test, so one frame handles at most one of these keys, and Backspace wins if both go down together.

For the limits I clamp from 1 to MapCollection.Size. Digit entry restarts from the last digit when a number gets too large, but that rule makes no sense for a step: going up from the top of the map should stay at the top, not jump to some small number. Wrapping round would be another choice, but it would send a waypoint to the far side of the map on one key press too many. Stopping at the edge is the least surprising result, and it always leaves a value that passes the range condition for setting a course.

Take X holding 12. Today Up does nothing in this code, and the label stays at "12" with _x at 12. With the new case, Up gives 13 in both places, Down gives 11, and Shift with Down gives 2. If X holds 5, Shift with Down computes -5 and the clamp brings it to 1. At MapCollection.Size itself, Up computes one more than the limit and comes back to the same value.

An empty input deserves a deliberate answer. Its coordinate is 0, so Up gives 1 directly, while Down computes -1 and is clamped to 1 as well. I considered ignoring Down there, but then the key would seem dead on a freshly cleared input, and 1 is the lowest legal coordinate anyway. Shift with Up on an empty input gives 10, provided the map is at least that large, and the clamp covers the other case.

The large step is a named constant, LargeStep, because ten is a judgement and not something the map dictates. I read Shift inside the switch case, where the step is used, so Update does not need extra key codes for the shifted arrows. Either Shift key counts. I use GetKeyDown for the arrows, so each press moves once; repeating while a key is held would need timing state, and the larger step already covers longer distances without it.

With a third place that has to write back to _x or _y, the same if and else would appear three times. I move that into one small method, StoreCoordinate, and let the Backspace branch, the arrow case and the end of digit entry all call it. It picks the field by comparing _selectedInput with inputX, exactly as both present copies do, so the stored results for digits and Backspace do not change. The summary at the top of the file also needs to mention the arrows, since it describes what OnKeyClicked does.

As far as I know, the main game window opens this dialog by type, and the existing map tests drive it through the keypad handlers and DoCancel. None of those entry points changes its name or signature. What still has to be checked is the scene: if a widget there has arrow-key navigation, or the map behind the dialog probably listens to the same keys, one press could do two things at once.

A test should pin down a step up and a step down from a middle value, the stops at 1 and at MapCollection.Size, the shifted step landing on a limit it would overshoot, and both arrows on an empty input. Each should check the label and the course that results, because the label alone would not reveal a field that had fallen out of step. It is also worth typing a digit after a step, to confirm that entry continues from the number now in the label.

@@ -1,7 +1,8 @@
 /*
  * Waypoint entry dialog: two labels act as X and Y inputs, chosen by their UIToggles, and are
  * filled from an on-screen keypad or the keyboard. OnKeyClicked appends or removes digits in the
- * chosen label, keeps _x and _y in step, and holds each within 1 to MapCollection.Size. Update
+ * chosen label, or steps its value by one for the Up and Down arrows (by LargeStep with Shift held).
+ * It keeps _x and _y in step, and holds each within 1 to MapCollection.Size. Update
  * moves focus from X to Y to the set-course button on Tab or Enter and presses that button on a
  * later Enter. DoSetCourse sets the course only when both values are in range, then hides the
  * dialog.
@@ -23,6 +24,11 @@
 	
 	[Inspect(2)]
 	public Spellbook.Unity.SBUI.SBUIButton setCourseBtn;
+	
+	/// <summary>
+	/// How far an arrow key moves the chosen coordinate while Shift is held.
+	/// </summary>
+	private const int LargeStep = 10;
 	
 	private int _x;
 	private int _y;
@@ -198,6 +204,14 @@
 		{
 			OnKeyClicked(KeyCode.Backspace);
 		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			OnKeyClicked(KeyCode.UpArrow);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			OnKeyClicked(KeyCode.DownArrow);
+		}
 	}
 	
 	private void OnKeyClicked(KeyCode keyCode)
@@ -235,14 +249,23 @@
 				coordinate = 0;
 			}
 			
-			if (_selectedInput == inputX)
-			{
-				_x = coordinate;
-			}
-			else
-			{
-				_y = coordinate;
-			}
+			StoreCoordinate(coordinate);
+			return;
+		case KeyCode.UpArrow:
+		case KeyCode.DownArrow:
+			var step = 1;
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				step = LargeStep;
+			
+			if (keyCode == KeyCode.DownArrow)
+				step = -step;
+			
+			// Stops at either end of the map. An empty input counts as 0, so Up and Down both
+			// start it at 1.
+			coordinate = _selectedInput == inputX ? _x : _y;
+			coordinate = Mathf.Clamp(coordinate + step, 1, MapCollection.Size);
+			_selectedInput.text = coordinate.ToString();
+			StoreCoordinate(coordinate);
 			
 			return;
 		case KeyCode.Keypad0:
@@ -299,7 +322,14 @@
 			_selectedInput.text = "0";
 		}
 		
-		// Keeps the stored coordinate in step with the label just changed.
+		StoreCoordinate(coordinate);
+	}
+	
+	/// <summary>
+	/// Keeps the stored coordinate in step with the label just changed.
+	/// </summary>
+	private void StoreCoordinate(int coordinate)
+	{
 		if (_selectedInput == inputX)
 		{
 			_x = coordinate;
